The shared stud update lets a caller stop the roof slope being taken from the segment a stud joins at its bottom, but it always takes the slope from the segment at its top. A cripple or ridge stud whose top join should not drive the slope cannot opt out. Callers need the same choice for the top join, and existing calls must keep working unchanged.

Today `UpdateParameters` hands everything about the roof slope to `BeamCreator.SetRoofSlope`. It passes `setSlopeFromBottom` followed by `joinsToBottomSegment?.UID`, and then a hard-coded `true` followed by `joinsToTopSegment?.UID`. The two pairs have the same shape, so the literal `true` is probably the flag that tells `SetRoofSlope` to use the top segment. The method's summary says so too: the bottom segment is used "only when setSlopeFromBottom", while nothing limits the top. A caller can turn off one source of the slope but never the other. The opening cripples and the ridge cripple all go through this one method, so none of them can stop the top join from driving the slope.

The fix that fits the code is to make the top side match the bottom. I add an optional `setSlopeFromTop` parameter that defaults to `true` and pass it where the literal sits now. I considered letting callers pass a null top segment instead, but that would change what `SetRoofSlope` receives as the UID. It would also mix "no top join" with "ignore the top join", and the top segment may still matter to the rest of the update. A plain flag next to the existing one keeps the intent clear. The summary gets `param` entries for both flags, so the asymmetry no longer has to be read out of the call.

Compatibility follows from the default and from where the parameter goes. It comes after `setSlopeFromBottom`, so any caller that passes that flag by position still binds it to the same argument. The bottom cripple and ridge calls pass seven arguments and rely on both defaults. The top cripple call has more arguments and may pass `setSlopeFromBottom` explicitly. In every case `setSlopeFromTop` takes its default of `true`, and `SetRoofSlope` gets exactly the arguments it gets now. Nothing else in the method changes. The rotation, insert side, row, 180-degree special case and the Rotate90 top angle all run as before.

Two examples. A caller passing `setSlopeFromBottom: false` now produces `SetRoofSlope(beam, frame, extendEnds, false, bottomUid, true, topUid, null, null, isRotated)`, and it still does so after the change. A new caller passing `setSlopeFromBottom: false, setSlopeFromTop: false` produces `SetRoofSlope(..., false, bottomUid, false, topUid, null, null, isRotated)`, which was impossible before. I deliberately do not skip the `SetRoofSlope` call when both flags are false. That function probably resets or clears the slope in that case, and skipping it could leave a stale value on a reused beam.

A test should check that the default call still passes `true` for the top flag. It should also check that an explicit `false` reaches `SetRoofSlope` unchanged, with `joinsToTopSegment?.UID` still passed as is. Whether `SetRoofSlope` really reads that argument as the top-segment switch is worth confirming against its signature before callers start relying on the new option.

@@ -17,12 +17,14 @@
     {
         /// <summary>
         /// Sets the common parameters, turns the stud as its item says, sets the roof slope read from the
-        /// segments it joins to (from the bottom one only when setSlopeFromBottom), its insert side, row and
-        /// rotation flags, and the top angle of a stud turned by 90 degrees.
+        /// segments it joins to (from the bottom one only when setSlopeFromBottom, from the top one only when
+        /// setSlopeFromTop), its insert side, row and rotation flags, and the top angle of a stud turned by 90 degrees.
         /// </summary>
+        /// <param name="setSlopeFromBottom">Whether the roof slope is read from the segment the stud joins to at its bottom.</param>
+        /// <param name="setSlopeFromTop">Whether the roof slope is read from the segment the stud joins to at its top.</param>
         public static void UpdateParameters(WallFramingManager frameManager, FamilyInstance beam, CustomJoinItemAnalyzed item,
             VerticalFrameSegment segment, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, FramingBeam fb,
-            bool setSlopeFromBottom = true)
+            bool setSlopeFromBottom = true, bool setSlopeFromTop = true)
         {
             if (beam == null || frameManager?.Frame == null)
                 return;
@@ -30,7 +32,7 @@
             BeamCreator.SetCenterAndOtherCommonParameters(beam, frame.GetCreateBeamData(), false);
             bool isRotated = BeamRotator.RotateStud(frameManager, beam, fb, item?.Item?.JoinItemDefinition);
             BeamCreator.SetRoofSlope(beam, frame, item?.Item?.JoinItemDefinition?.ExtendEnds, setSlopeFromBottom,
-                joinsToBottomSegment?.UID, true, joinsToTopSegment?.UID, null, null, isRotated);
+                joinsToBottomSegment?.UID, setSlopeFromTop, joinsToTopSegment?.UID, null, null, isRotated);
             FrameEndsUpdater.SetInsertLeftRight(beam, item?.Item);
             CustomJoinUpdaterUtils.SetRowParameter(beam, item);
             BeamCreator.SetRotatedParametersSpecialCase180(beam, item);
